GeneratePartitions does not reliably honour the limits in the partition views. A row whose min_partitions is higher than a positive max_partitions makes the whole call throw, so the location gets no partitions at all. Separately, a large numPartitions is silently cut short, because random drawing gives up after 100 draws even when rows are still available.

Rework the generation so the counts can be trusted. Where the two limits contradict each other, max_partitions should win. Drawing should stop only at the requested count or when no row is left. Results for consistent rows and smaller requests should stay as they are.

GeneratePartitions works in two passes over the same DataTable. The first makes the min_partitions copies of each row, marked important, and the second draws rows by weight until numPartitions is reached. Both passes have to know how many copies each row has and whether that meets max_partitions. Today this knowledge is spread over generateLookup, numGenerated, removeRows and two separate copies of the cap test, and the two faults I want to fix both come out of that spread.

The first fault is in the min pass. The cap test sits inside the for loop that makes the copies, and it only adds the row to removeRows; it does not stop the loop. Once a row reaches its cap, every further copy passes the same test and puts the same row on the list again. The clean-up then calls dataTable.Rows.Remove for each entry, and the second call for the same row throws because that row is no longer in the collection.

Take a row with min_partitions 3 and max_partitions 2. The first copy brings the count to 1 and nothing is listed. The second brings it to 2, which meets the cap, so the row is listed. The third brings it to 3, which also meets the cap, so it is listed again. The first Remove succeeds, the second throws, and the caller gets an exception instead of a set. The same happens for any row whose minimum is above a positive maximum, even 2 against 1.

Those two values contradict each other, so I have to choose which one wins. I let max_partitions win. The code already treats it as a hard limit in the random pass, where a row is taken out as soon as it gets there, and a minimum that overrides it would make the cap mean different things in the two passes. Nothing can depend on the present outcome of such a row, since the call never returns. With the new lines the 3 and 2 row yields two important copies and then leaves the table once.

The second fault is the protector variable. It starts at 100, drops by one on every draw and ends the loop at zero, whatever the request was. With one uncapped row, min_partitions 0 and numPartitions 150, the loop makes 100 copies and stops. The caller gets 50 fewer than it asked for, with no sign that anything was cut. With min_partitions 10 on that row, the same request ends at 110.

A guard like that makes sense when a pass can go by without progress, but that cannot happen here. Every pass either throws or makes one copy and raises the running count by one, and the loop condition compares that count with numPartitions. So the loop always ends without the guard. Raising the limit or deriving it from numPartitions would only leave a second stop condition that never has a legitimate reason to fire, so I drop it.

Dropping it has one consequence to accept: a caller that passes an enormous number against uncapped rows now gets that many templates, where it used to get about a hundred. That is what the parameter asks for, but it is worth checking that no caller uses a huge value to mean "as many as sensible". I expect ordinary requests to be far below the old limit, and for those the number of draws does not change.

The smallest repair for the first fault would be a break after removeRows.Add, or a Contains check before it. The break would even give the right count. But it would leave the cap rule written out twice, with the count for each row and the overall count still raised by hand in both passes. The rule has already drifted between the two places, so I would rather state it once and have both passes ask the same question.

That is the reason for PartitionTally, a private nested class that lives for one call. Record notes a copy for a row and raises Total. NeedsMore says whether the min pass still owes the row a copy, and IsFull says whether the row is at its cap. The loops then read as the rules they implement, and generateLookup and numGenerated go away. It stays private because nothing outside the generation needs these counts.

I keep counting copies in Total and do not use partitions.Count. The result is a HashSet, and whether two templates made from the same row compare as equal depends on PartitionTemplate, which still has to be checked. If they did, the set would grow more slowly than the draws, and a loop on its Count might never finish for a single row. Counting copies is also what numGenerated does now, so the stop condition keeps its meaning.

There is a subtle point about when max_partitions is read. At present a row with min_partitions 0 that is never drawn does not have its max_partitions converted at all, so a DBNull there goes unnoticed. Reading both limits up front would make such a row throw for the first time. IsFull therefore answers false for a row without copies before it touches the column. That is also correct by definition, since a positive cap cannot be met by zero copies. NeedsMore tests the minimum first for the same reason.

In the min pass the IsFull test moves out of the copying loop and runs once after it, so a row can be listed at most once. The removal itself still has to wait until the enumeration is over, because changing dataTable.Rows while walking it throws, so removeRows stays. Rows with consistent limits behave as before: with minimum 2 and maximum 2 the row gets two copies, is listed once and is gone before the random pass. A maximum of 0 or less still means no cap.

The comments need attention too. The file header should say that the minimum copies are held to max_partitions and that the tally applies both limits. The method summary should state the rule for contradictory limits and the one remaining reason to stop short, which is running out of rows. The loop comment mentions 100 draws, which is no longer true, and the comment by the removal names generateLookup, which no longer exists.

A test should pin down the contradictory row first: minimum 3, maximum 2 and numPartitions 5 with no other row should return without throwing, with two important copies made and nothing drawn afterwards. A second case should ask for 150 from a single uncapped row and expect 150 copies, assuming templates compare by reference. A third should use only capped rows whose maxima add up to less than the request and check that the call ends with every row at its cap. A row with minimum 2 and maximum 0 that goes on being drawn would confirm that a zero cap still means unlimited.

@@ -1,8 +1,9 @@
 /*
  * Turns rows from SQLite partition views into PartitionTemplate objects for one location, limited
  * to the given package ids. GeneratePartitions first creates each row's min_partitions copies,
- * marked important. It then draws further rows at random until the requested count is reached,
- * dropping any row that hits max_partitions. GetConnectionTemplates makes one template per
+ * held to max_partitions and marked important. It then draws further rows at random until the
+ * requested count is reached, dropping any row that hits max_partitions. PartitionTally keeps the
+ * counts and applies both limits. GetConnectionTemplates makes one template per
  * connection row. Both methods share AddPackageIdParameters for the IN list and
  * GenerateNewPartition for mapping a row to a template.
  */
@@ -21,7 +22,9 @@
     /// <summary>
     /// The min_partitions pass ignores numPartitions, so the result can hold more templates than
     /// requested. For example, numPartitions 5 with rows A (min 2) and B (min 1) yields 3 important
-    /// templates, then up to 2 drawn at random.
+    /// templates, then up to 2 drawn at random. A row whose min_partitions is above a positive
+    /// max_partitions gets only max_partitions copies. Drawing stops short of numPartitions only
+    /// when no row is left to draw from.
     /// </summary>
     public HashSet<PartitionTemplate> GeneratePartitions(SQLiteConnection con, HashSet<int> packageIds, int location_id, int numPartitions )
     {
@@ -40,33 +43,25 @@
 
                     // any partitions that have min defined
                     const string weightField = "weight";
-                    var numGenerated = 0;
-
-                    // start with a table of all partitions
-                    var generateLookup = new Dictionary<DataRow, int>();
+                    var tally = new PartitionTally();
+
+                    // rows that the min_partitions pass brings to their cap
                     var removeRows = new List<DataRow>();
 
                     foreach (DataRow row in dataTable.Rows)
                     {
-                        generateLookup.Add(row, 0);
-                        var minPartitions = Convert.ToInt32(row["min_partitions"]);
-                        if (minPartitions > 0)
+                        while (tally.NeedsMore(row))
                         {
-                            for (var i = 0; i < minPartitions; i++)
-                            {
-                                partitions.Add(GenerateNewPartition(row, true));
-                                generateLookup[row]++;
-                                numGenerated++;
-
-                                var maxPartitions = Convert.ToInt32(row["max_partitions"]);
-                                // A max_partitions of 0 or less means no cap. Removal is deferred
-                                // to removeRows because deleting from dataTable.Rows while
-                                // enumerating it throws.
-                                if (maxPartitions > 0 && generateLookup[row] >= maxPartitions)
-                                {
-                                    removeRows.Add(row);
-                                }
-                            }
+                            partitions.Add(GenerateNewPartition(row, true));
+                            tally.Record(row);
+                        }
+
+                        // Tested once per row, after its copies are made, so that no row is listed
+                        // twice. Removal is deferred to removeRows because deleting from
+                        // dataTable.Rows while enumerating it throws.
+                        if (tally.IsFull(row))
+                        {
+                            removeRows.Add(row);
                         }
                     }
 
@@ -76,26 +71,21 @@
                         dataTable.Rows.Remove(rr);
                     }
 
-                    // Caps the random loop at 100 draws.
-                    var protector = 100;
-                    // Stops at the requested count, after 100 draws, or once every row has hit its
-                    // cap and been removed.
-                    while (numGenerated < numPartitions && protector > 0 && dataTable.Rows.Count > 0)
-                    {
-                        protector--;
+                    // Stops at the requested count, or once every row has hit its cap and been
+                    // removed. Every pass records one copy, so the loop always ends.
+                    while (tally.Total < numPartitions && dataTable.Rows.Count > 0)
+                    {
                         var row = dataTable.GetRandomWeightedRow(weightField);
 
                         // Create partition and add to list
                         partitions.Add(GenerateNewPartition(row));
-                        generateLookup[row]++;
-                        numGenerated++;
+                        tally.Record(row);
 
                         // Where relevant, we clear out any rows that have maxed out.
-                        var maxPartitions = Convert.ToInt32(row["max_partitions"]);
-                        if (maxPartitions > 0 && generateLookup[row] >= maxPartitions)
+                        if (tally.IsFull(row))
                         {
                             // Removing the row takes it out of future draws; its count stays in
-                            // generateLookup.
+                            // the tally.
                             dataTable.Rows.Remove(row);
                         }
                     }
@@ -125,6 +115,57 @@
                };
     }
 
+    /// <summary>
+    /// Counts the copies made of each view row during one GeneratePartitions call, and holds those
+    /// counts against the row's min_partitions and max_partitions.
+    /// </summary>
+    private class PartitionTally
+    {
+        private readonly Dictionary<DataRow, int> counts = new Dictionary<DataRow, int>();
+
+        /// <summary>
+        /// The copies recorded so far, over all rows.
+        /// </summary>
+        public int Total { get; private set; }
+
+        public void Record(DataRow row)
+        {
+            counts[row] = CountFor(row) + 1;
+            Total++;
+        }
+
+        /// <summary>
+        /// True while the row is short of min_partitions and not yet at max_partitions, so the cap
+        /// wins where the two contradict each other.
+        /// </summary>
+        public bool NeedsMore(DataRow row)
+        {
+            return CountFor(row) < Convert.ToInt32(row["min_partitions"]) && !IsFull(row);
+        }
+
+        /// <summary>
+        /// A max_partitions of 0 or less means no cap. A row without copies is never full, and its
+        /// max_partitions is not read.
+        /// </summary>
+        public bool IsFull(DataRow row)
+        {
+            var count = CountFor(row);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            var maxPartitions = Convert.ToInt32(row["max_partitions"]);
+            return maxPartitions > 0 && count >= maxPartitions;
+        }
+
+        private int CountFor(DataRow row)
+        {
+            int count;
+            return counts.TryGetValue(row, out count) ? count : 0;
+        }
+    }
+
     private static string AddPackageIdParameters(SQLiteCommand cmd, HashSet<int> packageIds)
     {
         var names = new List<string>();
